The province, municipality and zip pick lists can fall out of step with what the screen shows. When the province list reloads, the view empties its municipality and zip spinners, but the presenter still accepts the old labels as valid. A failed municipality or zip lookup leaves the old list on screen while validation searches an empty one. A slow lookup for an earlier selection can also arrive after a newer one and overwrite its lists. The cascade should always validate against exactly what the user sees, and only the latest lookup at each level should take effect.

The three on-demand loaders, GetProvinces, GetMunicipalities and GetZipCodes, each await a use case and then post one callback to the main thread. That callback builds the Pair list the validity checks search and hands a list to the view. The class comment promises that each level clears the levels below it. Today that promise holds only for the view. On a successful province load the callback calls View.SetMunicipalities and View.SetZipCodes with fresh empty lists. It never touches municipalitiesList or zipCodesList, so IsMunicipyValid and IsZipCodeValid keep matching labels from the previous province.

Here is a concrete case. A province is chosen, its municipalities load, and municipalitiesList holds the hint followed by, say, "Town A". The province list then reloads. The municipality spinner is now empty, but IsMunicipyValid("Town A") still returns true because the field still holds that list. The raw municipalities and zipCodes fields are stale in the same way.

The second problem runs the other way. GetMunicipalities and GetZipCodes assign a new empty list to their field right after the await, before the dispatch. On an error response the callback only shows the dialog. The view keeps the old municipalities, but IsMunicipyValid now searches an empty list and rejects every one of them. Even on success, there is a gap between that assignment and the callback in which validation fails for everything. The existing comment admits this.

The third problem is ordering. Nothing ties a response to the call that produced it. If the view asks for province set A and then province set B, and A's lookup finishes last, A's callback replaces provincesList and the spinner with the wrong data. The same holds for two municipality lookups. A municipality lookup started for the old province can also land after the province list has been reloaded, which fills the spinner with municipalities of a province that is no longer listed.

I am going to fix all three together. They are one concern: the presenter's lists and the view must change together, and only in response to the latest lookup at each level. Each level gets a request number. A loader increments it before it awaits and captures the value. The main-thread callback compares the captured value with the field and returns at once if they differ. I chose to drop a superseded response completely, including its error dialog. A dialog about a lookup the user has already moved past would only confuse.

When a level's list is actually replaced, the levels below it are reset as a unit. A new private ResetMunicipalities bumps municipalityRequest, empties municipalities and municipalitiesList, and calls ResetZipCodes. ResetZipCodes does the same for the zip level. The province callback calls ResetMunicipalities on success, and the municipality callback calls ResetZipCodes on success.

Bumping the lower counters at that moment is what discards an in-flight municipality or zip lookup that belonged to the old parent. I reset only on success and not when a lookup starts. The view clears the lower spinners only on success, and I want the presenter's lists to follow the view exactly. A failed province reload leaves everything, view and lists alike, as it was.

The early assignment of empty lists before the dispatch goes away. Each callback builds a local list and assigns it to the field just before passing it to the view. The field and the spinner then change at the same moment, and an error response leaves both alone. I also rewrite the comments that described the empty-list window, because they would become false.

The three callbacks repeat the same de-duplicating loop. I factor it into a generic AddPairs that appends items to a given list and skips keys already present. Province, Municipality and ZipCode share no common type that I can rely on, so the key and label come in through two Func selectors. That is why `using System;` is needed.

The helper takes the list to append to instead of an optional placeholder. That keeps each level's placeholder rule exactly where it is today. Provinces and zip codes get the hint first and de-duplicate against it. An empty result gives an empty list with no hint. Municipalities de-duplicate without the hint and get it inserted at index 0 afterwards, so no results give just the hint. Two municipalities give the hint, m1 and m2, as before.

One small difference is that the province and zip hint strings are now fetched only when there are results. The old code fetched them and then threw them away, so nothing observable changes.

On threading, the counters are plain ints. The increments happen on the calling thread before the first await. The comparisons and the resets run inside the main-thread callbacks. The Android fragment probably calls these loaders from spinner selection events on the main thread, so every access happens on one thread. Interlocked would add nothing, but this assumption still has to be checked in the fragment.

ShowLoading and HideLoading stay where they were, so a superseded lookup still hides the indicator when its await completes. The road-type, number-type and country loaders are outside this cascade and stay untouched. The class header and the doc comment on the raw lists get updated wording to describe the new guarantees.

Tests should pin down several cases. A province reload makes IsMunicipyValid and IsZipCodeValid return false for labels from the previous lists. A failed municipality lookup leaves IsMunicipyValid true for the labels still shown. When two GetProvinces calls complete out of order, the view ends with the second call's list and sees no dialog from the first. A municipality response that completes after a province reload is ignored. The placeholder rules at each level are unchanged for empty and non-empty results.

@@ -3,11 +3,13 @@
  * the view as key/label pairs, checks typed values against those lists, and sends the address
  * first for normalization and then for saving. Road types, number types and countries load
  * together on creation. Provinces, municipalities and zip codes load on demand from an id the view
- * passes, and each level clears the lists below it. View updates after each lookup are posted to
- * the main thread. ValidateData must succeed before SaveAddress, which reads the normalized
- * address it stored, and CheckAddressChanged clears that state once the form differs from what was
- * validated.
+ * passes, and each level clears the lists below it, in the view and in the lists the validity
+ * checks search alike. A province, municipality or zip response is dropped when a later lookup
+ * has superseded it. View updates after each lookup are posted to the main thread. ValidateData
+ * must succeed before SaveAddress, which reads the normalized address it stored, and
+ * CheckAddressChanged clears that state once the form differs from what was validated.
  */
+using System;
 using System.Threading.Tasks;
 using Presentation.UI.Base;
 using DRADETO.Presentation.Navigation;
@@ -40,11 +42,19 @@
         GetProcessedInfoUseCase getProcessedInfoUseCase;
         /// <summary>
         /// Last raw results of the province, municipality and zip lookups, replaced on each
-        /// successful load.
+        /// successful load and emptied when a level above them is reloaded.
         /// </summary>
         List<Domain.Model.EditData.Province> provinces;
         List<Domain.Model.EditData.Municipality> municipalities;
         List<Domain.Model.EditData.ZipCode> zipCodes;
+        /// <summary>
+        /// Number of the latest province, municipality and zip lookup. A lookup keeps the number
+        /// it started with, and its response is dropped if the number has moved on by the time the
+        /// response reaches the main thread. Reloading a level also moves on the numbers below it.
+        /// </summary>
+        int provinceRequest;
+        int municipalityRequest;
+        int zipCodeRequest;
         /// <summary>
         /// Normalized address from the last successful ValidateData. SaveAddress reads it, and
         /// CheckAddressChanged sets it back to null.
@@ -203,48 +213,44 @@
 
         public async Task GetProvinces(string id)
         {
+            // Each call takes a new request number, so a slower earlier lookup cannot overwrite
+            // the result of a later one.
+            int request = ++provinceRequest;
             View.ShowLoading();
             // Provinces are looked up by the id the view supplies.
             TaskGenericResponse<IEnumerable<Province>> response = await getProvinceUseCase.Execute(id);
             View.HideLoading();
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A superseded response is dropped entirely, error dialog included.
+                if (request != provinceRequest)
+                    return;
                 if (response.ErrorCode > 0)
                     View.ShowDialog(response.TitleMessage,
                         response.Message, "Dialog.OkButton.Text", null, Domain.DomainConstants.DialogType.Error, false);
                 else
                 {
+                    provinces = response.Data.ToList();
+
                     // Builds a new list on every successful call, so repeated province loads do
-                    // not accumulate entries.
-                    provincesList = new List<Pair>();
-                    provincesList.Add(new Pair
-                    {
-                        Key = "-1",
-                        Value = LocalizationExtension.GetLocalizedString("EditData.Spinner.Province.Hint")
-                    });
-                    provinces = response.Data.ToList();
-
-                    // When no provinces come back, the list is reset to empty, dropping the
-                    // placeholder. The view then receives an empty list.
-                    if (provinces.Count() > 0)
-                    {
-                        foreach (Province province in provinces)
+                    // not accumulate entries. When no provinces come back, the list stays empty
+                    // with no placeholder, and the view receives an empty list.
+                    List<Pair> list = new List<Pair>();
+                    if (provinces.Count > 0)
+                    {
+                        list.Add(new Pair
                         {
-                            if (!provincesList.Any(x => x.Key == province.Id))
-                            {
-                                provincesList.Add(new Pair
-                                {
-                                    Key = province.Id,
-                                    Value = province.Label
-                                });
-                            }
-                        }
+                            Key = "-1",
+                            Value = LocalizationExtension.GetLocalizedString("EditData.Spinner.Province.Hint")
+                        });
+                        AddPairs(list, provinces, x => x.Id, x => x.Label);
                     }
-                    else
-                        provincesList = new List<Pair>();
-
-                    // Sending empty municipality and zip lists clears the lower levels of the
-                    // cascade whenever the province list is reloaded.
+                    provincesList = list;
+
+                    // A reloaded province list clears the municipality and zip levels of the
+                    // cascade, both in the view and in the lists the validity checks search, and
+                    // drops any lookup still running for them.
+                    ResetMunicipalities();
                     View.SetProvinces(provincesList);
                     View.SetMunicipalities(new List<Pair>());
                     View.SetZipCodes(new List<Pair>());
@@ -254,47 +260,41 @@
 
         public async Task GetMunicipalities(string id)
         {
+            int request = ++municipalityRequest;
             View.ShowLoading();
             TaskGenericResponse<IEnumerable<Municipality>> response = await getMunicipalityUseCase.Execute(id);
             View.HideLoading();
-            // The list is replaced before the dispatch. Until the main-thread callback runs,
-            // IsMunicipyValid searches an empty list.
-            municipalitiesList = new List<Pair>();
+            // The list is replaced only inside the main-thread callback, together with the view,
+            // so IsMunicipyValid keeps searching the list the view shows. A failed lookup leaves
+            // both as they were.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Dropped when a newer municipality lookup has started or the province list has
+                // been reloaded since this one began.
+                if (request != municipalityRequest)
+                    return;
                 if (response.ErrorCode > 0)
                     View.ShowDialog(response.TitleMessage,
                         response.Message, "Dialog.OkButton.Text", null, Domain.DomainConstants.DialogType.Error, false);
                 else
                 {
                     municipalities = response.Data.ToList();
-                    if (municipalities.Any())
-                    {
-                        foreach (Municipality municipality in municipalities)
-                        {
-                            if (!municipalitiesList.Any(x => x.Key == municipality.Id))
-                            {
-                                municipalitiesList.Add(new Pair
-                                {
-                                    Key = municipality.Id,
-                                    Value = municipality.Label
-                                });
-                            }
-                        }
-                    }
-                    else
-                        municipalitiesList = new List<Pair>();
+                    List<Pair> list = new List<Pair>();
+                    AddPairs(list, municipalities, x => x.Id, x => x.Label);
 
                     // The placeholder is inserted at index 0 after the loop, so it is present even
                     // with no results. For example, two results give [hint, m1, m2], and none
                     // gives [hint].
-                    municipalitiesList.Insert(0, new Pair
+                    list.Insert(0, new Pair
                     {
                         Key = "-1",
                         Value = LocalizationExtension.GetLocalizedString("EditData.Spinner.Municipalities.Hint")
                     });
+                    municipalitiesList = list;
+                    // A reloaded municipality list also clears the zip list, in the view and in
+                    // IsZipCodeValid, and drops any zip lookup still running.
+                    ResetZipCodes();
                     View.SetMunicipalities(municipalitiesList);
-                    // A reloaded municipality list also clears the zip list.
                     View.SetZipCodes(new List<Pair>());
                 }
             });
@@ -302,47 +302,64 @@
 
         public async Task GetZipCodes(string id)
         {
+            int request = ++zipCodeRequest;
             View.ShowLoading();
             TaskGenericResponse<IEnumerable<ZipCode>> response = await getZipCodeUseCase.Execute(id);
             View.HideLoading();
-            // As with municipalities, the list is emptied before the callback fills it.
-            zipCodesList = new List<Pair>();
+            // As with municipalities, the list is replaced only inside the callback, together
+            // with the view.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Dropped when a newer zip lookup has started or a level above has been reloaded
+                // since this one began.
+                if (request != zipCodeRequest)
+                    return;
                 if (response.ErrorCode > 0)
                     View.ShowDialog(response.TitleMessage,
                         response.Message, "Dialog.OkButton.Text", null, Domain.DomainConstants.DialogType.Error, false);
                 else
                 {
-                    zipCodesList.Add(new Pair
-                    {
-                        Key = "-1",
-                        Value = LocalizationExtension.GetLocalizedString("EditData.Spinner.Zip.Hint")
-                    });
-
                     zipCodes = response.Data.ToList();
-                    // Unlike municipalities, an empty result replaces the list with an empty one,
-                    // so the view gets no placeholder either.
+                    // Unlike municipalities, an empty result gives an empty list, so the view gets
+                    // no placeholder either.
+                    List<Pair> list = new List<Pair>();
                     if (zipCodes.Count > 0)
                     {
-                        foreach (ZipCode code in zipCodes)
+                        list.Add(new Pair
                         {
-                            if (!zipCodesList.Any(x => x.Key == code.Id))
-                            {
-                                zipCodesList.Add(new Pair
-                                {
-                                    Key = code.Id,
-                                    Value = code.Label
-                                });
-                            }
-                        }
+                            Key = "-1",
+                            Value = LocalizationExtension.GetLocalizedString("EditData.Spinner.Zip.Hint")
+                        });
+                        AddPairs(list, zipCodes, x => x.Id, x => x.Label);
                     }
-                    else
-                        zipCodesList = new List<Pair>();
+                    zipCodesList = list;
 
                     View.SetZipCodes(zipCodesList);
                 }
             });
+        }
+
+        /// <summary>
+        /// Empties the municipality level and everything below it, and moves its request number
+        /// on so that a municipality lookup still running is dropped when it returns.
+        /// </summary>
+        void ResetMunicipalities()
+        {
+            municipalityRequest++;
+            municipalities = new List<Domain.Model.EditData.Municipality>();
+            municipalitiesList = new List<Pair>();
+            ResetZipCodes();
+        }
+
+        /// <summary>
+        /// Empties the zip level and moves its request number on so that a zip lookup still
+        /// running is dropped when it returns.
+        /// </summary>
+        void ResetZipCodes()
+        {
+            zipCodeRequest++;
+            zipCodes = new List<Domain.Model.EditData.ZipCode>();
+            zipCodesList = new List<Pair>();
         }
 
         /// <summary>
@@ -499,6 +516,27 @@
         }
 
         /// <summary>
+        /// Appends one Pair per item to the list, skipping any item whose key is already present,
+        /// including a placeholder the caller put there first. If two items share an id, only the
+        /// first label is kept.
+        /// </summary>
+        void AddPairs<T>(List<Pair> list, IEnumerable<T> items, Func<T, string> key, Func<T, string> label)
+        {
+            foreach (T item in items)
+            {
+                string itemKey = key(item);
+                if (!list.Any(x => x.Key == itemKey))
+                {
+                    list.Add(new Pair
+                    {
+                        Key = itemKey,
+                        Value = label(item)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches on Pair.Value, the displayed label, using case-sensitive ordinal string
         /// equality, not on the key. A null list yields false.
         /// </summary>
